The QR code handler guards the scan and the reply send with the same try block. When sending a successful result fails, or the caller cancels during that send, the catch logs it as a QR read error and sends a second reply with IsSuccess false. The page may then get a failure for a scan that worked, and a cancellation is swallowed instead of surfacing. Each request should get exactly one reply. Only a failed scan should turn into a failure payload. Send errors and cancellation should fault the returned task, and the header comment should say so.

Both action bodies, HandleReadWifi and Read, follow one pattern. Inside a single try they log a trace, await the scan, build a HostMessageData with the serialized result and await manager.SendMessage. The catch logs "Error while reading QR code.", builds a second HostMessageData around an IsSuccess = false result and sends that too. The comments already admit what follows: the try covers both the scan and the first send, so a failed send also reaches the catch and triggers a second send.

That is the bug. The catch exists to turn a scan failure into a structured failure reply for the web side. Because the first send sits inside the try, any exception from the transport is treated the same as a scan failure. It is logged as a QR read problem, and then the handler tries to send again. If the transport is still broken, the second send probably throws as well, and that exception escapes uncaught, so the attempt did nothing but add a misleading warning. If the first send failed for a passing reason, the page can receive a failure payload for a scan that actually worked. It might even get two replies for one request id, if the first one partly went through.

Cancellation is the sharper case in HandleReadWifi, since that path passes the caller's token to SendMessage. If the token fires during the first send, the OperationCanceledException is caught, logged as a read error, and then a second send is attempted with the same cancelled token. That send most likely throws again. So a plain cancellation ends up as a warning about QR reading, followed by a second exception from inside the catch. Read is less exposed, because HandleRead passes CancellationToken.None, but its double send after a transport failure is the same problem.

The fix I want narrows what the try guards. Inside the try I keep the scan and the serialization of its result into a local payload string. In the catch I keep the existing warning and the serialization of the failure result into that same string. After the try/catch there is one send of whatever payload was chosen. Scan failures still become a failure payload, exactly as today. Send failures and cancellation are never caught, so they fault the task returned from Handle, which is the normal signal for "the reply did not go out".

I keep serialization inside the try on purpose. Today a serializer exception on the success result falls into the catch and produces a failure reply, and I do not want to change that. I also want each branch to keep serializing with the static type it has now: var result from wifiQrCodeService.ReadQrCode() and QrCodeResult for Read. That keeps the JSON shape the same down to which properties are written. If I hoisted the result object out of the try, I would have to declare its type myself or fall back to object, and object could change what gets serialized.

Building the HostMessageData was written out four times, and after this change only the payload differs, so the send moves into a private async SendResponse helper. It takes the manager, the incoming message and the payload, copies HandlerAction, HandlerId and Id, sets Action to HostMessageAction.Response and awaits manager.SendMessage with the given token. It awaits instead of returning the call directly, so it does not matter exactly what awaitable SendMessage returns. The reply fields are the same values as before, and the payload strings are the same ones the current code produces.

I considered catching exceptions from the send on their own and then deciding whether to send a failure reply. That keeps the double-send idea in a new form, and it guesses at transport state the handler cannot know. I also considered passing the caller's token through HandleRead. That is a separate behaviour change, and its comment stays true, so I leave it out.

Comments need updating. The file header claims that the web side gets a failure payload instead of a faulted call. After the change that holds only for scan failures, so I reword it to say each request gets one send and that send errors or cancellation fault the task. The comment on the HandleReadWifi try and the one at the top of its catch both describe the old double send and need rewriting. I add a short note in Read pointing to the same structure. The "QrCode stays null" comment stays true, because the failure payload is still {"isSuccess":false,"qrCode":null}.

Here are two concrete cases. For "read", if the scan returns "ABC" and SendMessage throws, the current code logs the warning and sends {"isSuccess":false,"qrCode":null} as a second reply. The new code sends {"isSuccess":true,"qrCode":"ABC"} once, and the exception faults the returned task with no QR warning. For "read-wifi", if the scan throws, both versions log the warning and send the serialized WifiQrCodeResult with IsSuccess false exactly once, so that path is unchanged.

A test should pin down several cases. A throwing scan must give exactly one SendMessage call with the failure payload. A throwing SendMessage after a successful scan must give exactly one call and a faulted task. A token cancelled during the wifi send must surface an OperationCanceledException with no second call and no warning. In the success case the payload and reply fields must match what the code produces today.

@@ -1,8 +1,10 @@
 /*
  * Reads QR codes on request from the web layer and always tries to answer with a camelCase JSON
  * result. "read" wraps the scanned string in a QrCodeResult, and "read-wifi" sends the Wi-Fi
- * service's result object unchanged. Both catch any exception, log it and reply with IsSuccess set
- * to false. Because of this, the web side gets a failure payload instead of a faulted call.
+ * service's result object unchanged. Both catch any exception from the scan, log it and reply with
+ * IsSuccess set to false, so a failed scan reaches the web side as a failure payload. Each request
+ * is answered with a single send; an error or cancellation during that send is not caught and
+ * faults the returned task.
  */
 using Velravo.WebApp.WebMessage;
 using Microsoft.Extensions.Logging;
@@ -51,47 +53,34 @@
 
         private async Task HandleReadWifi(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
         {
-            // The try covers both the scan and the first send, so a failed send also falls into
-            // the catch and triggers a second send with the failure payload.
+            // Only the scan and its serialization are guarded. The reply is sent once, after the
+            // try, so a failed or cancelled send faults the returned task instead of being
+            // followed by a second send with the failure payload.
+            string payload;
             try
             {
                 logger.LogTrace("Executing read qr code action.");
                 // Unlike Read, the result object is serialized as returned, so its success flag
                 // and fields come from the Wi-Fi service.
                 var result = await wifiQrCodeService.ReadQrCode();
-                var response = new HostMessageData()
+                payload = JsonSerializer.Serialize(result, new JsonSerializerOptions
                 {
-                    HandlerAction = message.HandlerAction,
-                    Action = HostMessageAction.Response,
-                    HandlerId = message.HandlerId,
-                    Id = message.Id,
-                    Payload = JsonSerializer.Serialize(result, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    })
-                };
-                await manager.SendMessage(response, cancellationToken);
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                });
             }
             catch (Exception exc)
             {
-                // Any exception, including a cancellation from the first send, ends up here. An
-                // exception thrown by the error send itself is not caught.
+                // Only a failing scan or serialization ends up here; send errors are not caught.
                 logger.LogWarning(exc, "Error while reading QR code.");
                 // Only IsSuccess is set; every other field keeps its default value in the payload.
                 var errorResult = new WifiQrCodeResult { IsSuccess = false };
-                var errorResponse = new HostMessageData()
+                payload = JsonSerializer.Serialize(errorResult, new JsonSerializerOptions
                 {
-                    HandlerAction = message.HandlerAction,
-                    Action = HostMessageAction.Response,
-                    HandlerId = message.HandlerId,
-                    Id = message.Id,
-                    Payload = JsonSerializer.Serialize(errorResult, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    })
-                };
-                await manager.SendMessage(errorResponse, cancellationToken);
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                });
             }
+
+            await SendResponse(manager, message, payload, cancellationToken);
         }
 
         /// <summary>
@@ -99,24 +88,18 @@
         /// </summary>
         private async Task Read(WebMessageManager manager, WebMessageData message, CancellationToken cancellationToken)
         {
+            // As in HandleReadWifi, only the scan is guarded and the reply is sent exactly once.
+            string payload;
             try
             {
                 logger.LogTrace("Executing read qr code action.");
                 var result = await qrCodeService.ReadQrCode();
                 // Any string returned by the scan counts as success, including null or empty.
                 var qrCodeResult = new QrCodeResult { IsSuccess = true, QrCode = result };
-                var response = new HostMessageData()
+                payload = JsonSerializer.Serialize(qrCodeResult, new JsonSerializerOptions
                 {
-                    HandlerAction = message.HandlerAction,
-                    Action = HostMessageAction.Response,
-                    HandlerId = message.HandlerId,
-                    Id = message.Id,
-                    Payload = JsonSerializer.Serialize(qrCodeResult, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    })
-                };
-                await manager.SendMessage(response, cancellationToken);
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                });
             }
             catch (Exception exc)
             {
@@ -124,19 +107,30 @@
                 // QrCode stays null, and System.Text.Json writes null by default, so the payload
                 // is {"isSuccess":false,"qrCode":null}.
                 var errorResult = new QrCodeResult { IsSuccess = false };
-                var errorResponse = new HostMessageData()
+                payload = JsonSerializer.Serialize(errorResult, new JsonSerializerOptions
                 {
-                    HandlerAction = message.HandlerAction,
-                    Action = HostMessageAction.Response,
-                    HandlerId = message.HandlerId,
-                    Id = message.Id,
-                    Payload = JsonSerializer.Serialize(errorResult, new JsonSerializerOptions
-                    {
-                        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    })
-                };
-                await manager.SendMessage(errorResponse, cancellationToken);
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                });
             }
+
+            await SendResponse(manager, message, payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the single response for a handled action. Errors and cancellation from the send
+        /// are left to the caller.
+        /// </summary>
+        private async Task SendResponse(WebMessageManager manager, WebMessageData message, string payload, CancellationToken cancellationToken)
+        {
+            var response = new HostMessageData()
+            {
+                HandlerAction = message.HandlerAction,
+                Action = HostMessageAction.Response,
+                HandlerId = message.HandlerId,
+                Id = message.Id,
+                Payload = payload
+            };
+            await manager.SendMessage(response, cancellationToken);
         }
     }
 
